Several tests in the controls suite claim behaviour that they never actually check, so some regressions would still pass. Examples: the joystick limits "stay" at 60, a touch on the right turns "only the player", a second Escape pauses again, the click "sounds once", and exiting "with a session" opens Perfil. The exit-to-Perfil case also depends on `playAnonymously` as left behind by the previous test. Combined canvas checks report only "false" and do not say which canvas was wrong. Each claim should be checked explicitly, and the session premise should be set inside its own test.

The four tests drive the level through the `H` command helper and then read state directly: camera and player angles, enabled canvases, `Time.timeScale`, the loaded level name and counters on audio sources. Reading them, I find that the names and comments promise more than the assertions enforce. Each gap is small. Together they mean a broken clamp, a double-played click or a pause that fails to re-engage would all go unnoticed.

Start with the joystick. The comment says the yaw grows to 15 after 0.3 s, reaches 60 after another second, "and is then expected to stay at 60". Nothing after that point looks at yaw again while the same drag holds. The next step starts a different drag. If the clamp were missing and yaw kept climbing at the same rate, the test would still see exactly 60 at 1.3 s and pass. The same holds for pitch after the drag of -50 -100: the comment calls 60 one of "the two values this test treats as the bounds", but the test samples once, right when the value should first reach 60. A bound is only shown by waiting past that moment. So after each of those samples I add one more `H("wait 1")` and assert the same values again: yaw 60 after the first drag, and yaw 60 with pitch 60 after the second. With a working clamp the numbers cannot change. If yaw kept growing, the extra second would give something well past 60, and `Assert.Equal(60, …, 1)` would fail.

The touch section has a similar gap. The comment says a touch at x 900 "turns only the player". After the first such touch the camera's yaw is checked at 330. After the second touch, the one added straight through `Input.AddTouch`, only the player is looked at. A change that lets the second right-hand touch leak into the camera would pass. I assert camera yaw 330 and camera pitch 40 after that second touch. I also check camera pitch 40 after the first right-hand touch, since "only the player" covers both axes. The comment gets a closing clause so that it matches what is now checked.

In the pause test the first Escape is followed by four checks: timescale 0, `PauseMenu` visible, `MouseLocker` disabled, cursor locked. The second Escape, after the pause has been switched off and the exit confirmation refused, is followed by nothing. The test goes straight to `RestartConfirmation`. If that second Escape did not pause at all, the restart confirmation would still open and the test would not notice. I repeat the timescale, pause menu and `MouseLocker` checks right after it. I leave out the cursor-lock check there. That one shows what the first pause does to the cursor, and repeating it adds nothing about whether pausing re-engages.

Across the second and third tests the canvas checks are compound: `Assert.True(Visible("ExitConf") && !Visible("PauseButtonsCanvas"))` and four others like it. When one of them fails, xUnit can only say that it expected True and got False. The reader then has to guess which canvas was wrong. Splitting each one into an `Assert.True` and an `Assert.False` checks exactly the same conditions, so nothing is loosened. A failure then points at the canvas at fault. The conjunctions never short-circuit in a way that matters, because both sides are plain reads of `Canvas.enabled`.

The third test has the one real fragility. Its name says exiting with a session opens Perfil, and it asserts `Application.loadedLevelName` is "Perfil". Yet it never says that there is a session. The second test sets `MobileMainMenuManager.playAnonymously` to true just before its own `ExitConfYes`. The comment there says that in the next test the same call leads to Perfil, which quietly assumes the flag is false again by then. Whether a fresh `load EnemyTest` resets that flag depends on where it lives. If it is static or on an object that survives loads, which is probably the case for a menu manager that carries a choice across scenes, it stays true. That still has to be checked. Also, xUnit does not promise to run methods in the order they are written. So the third test can pass or fail depending on what ran before it.

The fix is to state the premise in the test itself. Just before `ExitConfYes` in the third test I set `playAnonymously` to false with the same `set` command that the second test uses to set it to true. I considered forcing an execution order instead, or resetting the flag in the base class. Ordering would make the tests depend on each other even more. Resetting in `Juego` would touch a shared fixture that other test classes probably rely on, and it would hide the premise this particular test is about. One explicit line, with a comment saying why it is there, is the narrowest change and reads like the rest of the file. I also mend the comment in the second test so that it says the next test sets the flag to false, rather than implying that the flag resets by itself.

The audio test is named partly for the click sounding once ("ElClicSuenaUnaVez"). It checks `plays` is 0 right after the click and 1 after 0.1 s, and that is all. A click handler that plays the sound after a delay and then again, or that restarts it on a timer, would show 1 at 0.1 s and 2 later. For example, a second play at 0.3 s gives `plays` equal to 1 at the current assertion, so the test passes. After the new half-second wait it gives 2, and the added `Assert.Equal(1, clic.plays)` fails. With the single delayed play the test describes, both reads give 1. The comment about the delay is extended to say it stays at 1.

Some things I deliberately leave alone. The cursor-lock assertion while paused stays as it is, even though one might expect an unlocked cursor in a menu. Flipping it would be a change of expected behaviour, not a sharper check, and nothing here shows which is intended. The `LostSound` check stays as written. I do not know whether music is meant to stay muted after the lost sound finishes, so waiting and asserting either way would be inventing behaviour. The checks after the reload also stay as they are. What a fresh level shows on its canvases is not established anywhere in the tests.

The added waits are one second in the joystick test and half a second in the click test. They lengthen each test a little but keep the same stepping style that is used everywhere else. The extra joystick second matches the interval the comment already uses between 15 and 60 degrees, so "past the bound" means the same time scale the test already reasons in.

A possible edge case is that the first drag ends before the extra second. In that case yaw should still read 60, because nothing else is turning the camera, so the check is still valid. It then only proves that yaw holds without input, not that the clamp works. The existing comment says the value grows "while the drag holds" through the 1.3 s mark, so I rely on the same drag still acting. The same reasoning applies to the -50 -100 drag.

Names and public pieces stay untouched. The test method names, `Visible`, and the commands passed to `H` keep their forms. The only new command is another `set` on a member the file already sets. All new assertions use `Assert.Equal`, `Assert.True` and `Assert.False` as the file already does, with the same precision argument of 1 for angles.

@@ -20,13 +20,19 @@
 		H("drag GeneralHUD/joystickbase/Joystick 50 0");
 		H("wait 0.3");
 		// The yaw grows over time while the drag holds, 15 degrees after 0.3 s and 60 after
-		// another second, and is then expected to stay at 60.
+		// another second, and is then expected to stay at 60: a further second of the same drag
+		// must not carry it past that bound.
 		Assert.Equal(15, camara.localEulerAngles.y, 1);
 		H("wait 1");
 		Assert.Equal(60, camara.localEulerAngles.y, 1);
+		H("wait 1");
+		Assert.Equal(60, camara.localEulerAngles.y, 1);
 		// A drag left and down still leaves yaw at 60 and brings pitch to 60, the two values this
-		// test treats as the bounds.
+		// test treats as the bounds; another second of that drag moves neither of them.
 		H("drag GeneralHUD/joystickbase/Joystick -50 -100");
+		H("wait 1");
+		Assert.Equal(60, camara.localEulerAngles.y, 1);
+		Assert.Equal(60, camara.localEulerAngles.x, 1);
 		H("wait 1");
 		Assert.Equal(60, camara.localEulerAngles.y, 1);
 		Assert.Equal(60, camara.localEulerAngles.x, 1);
@@ -41,15 +47,18 @@
 		Assert.Equal(40, jugador.eulerAngles.x, 1);
 		// A touch at x 900 turns only the player: the camera keeps yaw 330 while the player goes
 		// to 320, and one more moved touch added straight to Input takes it to 310 with pitch
-		// unchanged.
+		// unchanged, while the camera still holds yaw 330 and pitch 40 after both touches.
 		H("touch 900 300 -100 0");
 		H("wait 0.02");
 		Assert.Equal(330, camara.eulerAngles.y, 1);
+		Assert.Equal(40, camara.eulerAngles.x, 1);
 		Assert.Equal(320, jugador.eulerAngles.y, 1);
 		Input.AddTouch(new Touch { position = new Vector2(900, 300), deltaPosition = new Vector2(-100, 0), phase = TouchPhase.Moved });
 		H("wait 0.02");
 		Assert.Equal(40, jugador.eulerAngles.x, 1);
 		Assert.Equal(310, jugador.eulerAngles.y, 1);
+		Assert.Equal(330, camara.eulerAngles.y, 1);
+		Assert.Equal(40, camara.eulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -69,13 +78,20 @@
 		Assert.False(Visible("PauseMenu"));
 		Assert.True(C<MouseLocker>("FPSCamera").enabled);
 		H("click GeneralHUD GeneralHUD.ExitConfirmation");
-		Assert.True(Visible("ExitConf") && !Visible("PauseButtonsCanvas"));
+		Assert.True(Visible("ExitConf"));
+		Assert.False(Visible("PauseButtonsCanvas"));
 		H("click GeneralHUD GeneralHUD.ExitConfNo");
-		Assert.True(!Visible("ExitConf") && Visible("PauseButtonsCanvas"));
+		Assert.False(Visible("ExitConf"));
+		Assert.True(Visible("PauseButtonsCanvas"));
+		// A second Escape pauses again just like the first one.
 		H("key Escape");
 		H("wait 0.02");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Visible("PauseMenu"));
+		Assert.False(C<MouseLocker>("FPSCamera").enabled);
 		H("click GeneralHUD GeneralHUD.RestartConfirmation");
-		Assert.True(Visible("RestartConf") && !Visible("PauseButtonsCanvas"));
+		Assert.True(Visible("RestartConf"));
+		Assert.False(Visible("PauseButtonsCanvas"));
 		GameObject hud = GameObject.Find("GeneralHUD");
 		H("click GeneralHUD GeneralHUD.ReloadLevel");
 		H("wait 0.05");
@@ -86,7 +102,8 @@
 		Assert.Equal(1, Time.timeScale);
 		H("set MobileMainMenuManager MobileMainMenuManager.playAnonymously true");
 		// With playAnonymously set, ExitConfYes is expected to lead to mobileMainMenu; in the next
-		// test, after EndScreen, the same call leads to Perfil.
+		// test, with playAnonymously set to false and after EndScreen, the same call leads to
+		// Perfil.
 		H("click GeneralHUD GeneralHUD.ExitConfYes");
 		H("wait 0.02");
 		Assert.Equal("mobileMainMenu", Application.loadedLevelName);
@@ -99,14 +116,19 @@
 		H("wait 0.1");
 		H("click GeneralHUD GeneralHUD.RestartConfirmation");
 		H("click GeneralHUD GeneralHUD.ExitConfNo");
-		Assert.True(!Visible("RestartConf") && Visible("PauseButtonsCanvas"));
+		Assert.False(Visible("RestartConf"));
+		Assert.True(Visible("PauseButtonsCanvas"));
 		H("set GeneralHUD GeneralHUD.playerStatus false");
 		H("click GeneralHUD GeneralHUD.EndScreen");
 		H("key Escape");
 		H("wait 0.02");
-		Assert.True(Visible("EndGame") && !Visible("PauseMenu"));
+		Assert.True(Visible("EndGame"));
+		Assert.False(Visible("PauseMenu"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(C<MouseLocker>("FPSCamera").enabled);
+		// The session case is set here rather than assumed, so the result does not depend on
+		// playAnonymously as another test may have left it.
+		H("set MobileMainMenuManager MobileMainMenuManager.playAnonymously false");
 		H("click GeneralHUD GeneralHUD.ExitConfYes");
 		H("wait 0.02");
 		Assert.Equal("Perfil", Application.loadedLevelName);
@@ -133,9 +155,11 @@
 		var clic = C<AudioSource>("MainMenuAudioManager");
 		H("click MainMenuAudioManager MainMenuAudioManager.Click");
 		// The click sound is not played at once: plays is 0 right after the click and 1 after 0.1
-		// s.
+		// s, and it stays at 1 half a second later, so one click sounds exactly once.
 		Assert.Equal(0, clic.plays);
 		H("wait 0.1");
+		Assert.Equal(1, clic.plays);
+		H("wait 0.5");
 		Assert.Equal(1, clic.plays);
 		Assert.Same(C<MainMenuAudioManager>("MainMenuAudioManager").clickSound, clic.lastPlayed);
 	}
